The extended flash instant package record can be turned into the standard record, but there is no way back. Any code that starts from a standard package and needs an extended one, for example to store it with a customer, has to copy more than twenty properties by hand. The same is true when refreshing a stored extended record from a newer standard one. Those hand-written copies drift whenever a property is added. I want built-in conversion from the standard record, with the customer given explicitly. I also want a way to refresh an existing extended record in place that keeps its identity and customer.

Today the type only knows one direction. `ToStandardPackage` builds a fresh `DUDeskFlashInstantPackage` with an object initializer that lists every shared property. The explicit cast just forwards to it. `Customer` is the one member that exists only here, and it is dropped on the way out. Nothing goes the other way. The program keeps these records in their own set, `DeskFlashInstantPackagesEx`, with `Customer` configured as a mapped column. So code that takes a standard package and wants to persist it with a customer has to write its own initializer. That initializer repeats the property list of this class, and it will quietly fall behind when the list changes.

I want two entry points. The first is a static factory that takes a standard package and a customer string and returns a new extended record. The second is an instance method that overwrites the shared properties of an existing extended record from a standard one.

The instance method matters because records loaded from the context are probably tracked. Replacing them with a new object is awkward, while refreshing their properties in place is what a change tracker expects. The factory can then create an empty instance with the identity and customer set, and let the instance method do the rest. That way the list of copied properties exists once for the inbound direction, next to the outbound one.

I considered adding an explicit cast from the standard type as a mirror of the existing one. I decided against it because a cast has no place for the customer. It would have to leave `Customer` null, which is exactly the silent loss that makes the outbound cast worth documenting. Forcing the caller to state the customer through the factory is clearer. I note in the cast's comment that there is deliberately no reverse cast.

`ID` needs thought. On a tracked entity, overwriting the key with another record's ID would probably make the context refuse the save, and refreshing in place should not change identity anyway. So the refresh method copies everything except `ID` and `Customer`. The factory sets `ID` from the package itself. A round trip through `FromStandardPackage` and `ToStandardPackage` therefore reproduces every shared value, including the ID.

`System` is a reference. As in `ToStandardPackage`, it is assigned and not cloned, so the extended and standard records share one system object. `DuSystemId` is copied alongside it, so the two stay consistent as long as the source was consistent. Nullable members like `BupInfoCurBiosId` copy a null as null.

For a null package I throw `ArgumentNullException` in both new members. That is needed in the factory before `package.ID` is read. `System` is already imported, so no new using is required.

Take a standard package with `Name` "X", `CounterIndex` 3, `System` pointing at object S and `ID` G. Today, building an extended record from it requires a hand-written initializer. If that initializer forgets `UpdateOnReboot`, the value silently becomes false. With the new factory and customer "customer-a", the result has `ID` G, `Name` "X", `CounterIndex` 3, the same S in `System`, and `Customer` "customer-a". Now take an existing extended record with `ID` H and `Customer` "customer-b". Refreshing it from the same package gives `Name` "X" and `CounterIndex` 3, while `ID` stays H and `Customer` stays "customer-b".

Several comments become false or incomplete and need mending. The file header says only that conversion goes toward the standard record. The `Customer` doc says the value is lost without saying how it comes back. The `ToStandardPackage` doc warns that a property missing from the initializer keeps its default value. That warning now applies to the inbound method's list too, so it should say that both lists must be kept in step.

Tests should pin down a few things. A full round trip from standard to extended and back must give equal values for all shared properties. `System` must be reference-equal after conversion. The refresh must leave `ID` and `Customer` untouched while changing everything else. Both new members must throw `ArgumentNullException` for a null package. A reflection-based test comparing the shared property names against the copied ones would also catch the drift problem the comments warn about. The existing cast and `ToStandardPackage` behave exactly as before, so the context configuration and its callers are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Holds the same fields as the standard flash instant package record plus Customer. An explicit
  * cast or ToStandardPackage turns it into the standard record by copying every shared property,
- * and Customer is dropped in that conversion.
+ * and Customer is dropped in that conversion. FromStandardPackage goes the other way and takes
+ * the Customer value as an argument; UpdateFromStandardPackage refreshes an existing instance in
+ * place and keeps its ID and Customer.
  */
 using System;
 
@@ -32,20 +34,22 @@
         public Guid? DuSystemId { get; set; }
         public virtual DuSystem System { get; set; }
         /// <summary>
-        /// Exists only on this type and is lost when converting to the standard record.
+        /// Exists only on this type and is lost when converting to the standard record. When
+        /// converting from a standard record it is passed in or kept from the existing instance.
         /// </summary>
         public string Customer { get; set; }
 
         /// <summary>
         /// The explicit cast simply calls ToStandardPackage, so casting a null instance throws
-        /// NullReferenceException.
+        /// NullReferenceException. There is deliberately no cast in the other direction because
+        /// Customer cannot be derived from a standard record; use FromStandardPackage instead.
         /// </summary>
         public static explicit operator DUDeskFlashInstantPackage(DUDeskFlashInstantPackageEx @this) => @this.ToStandardPackage();
         /// <summary>
         /// Each call builds a new standard record. Reference-typed members such as System are
         /// assigned, not cloned, so both records point to the same system object. A property added
         /// to both classes but not listed in this initializer stays at its default value after
-        /// conversion.
+        /// conversion, so this list and the one in UpdateFromStandardPackage must be kept in step.
         /// </summary>
         public DUDeskFlashInstantPackage ToStandardPackage() => new DUDeskFlashInstantPackage
         {
@@ -72,5 +76,51 @@
             VersionMajor = this.VersionMajor,
             VersionMinor = this.VersionMinor
         };
+
+        /// <summary>
+        /// Builds a new extended record from a standard record. ID and every other shared property
+        /// are copied, Customer is set to the given value. Reference-typed members such as System
+        /// are assigned, not cloned.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">package is null.</exception>
+        public static DUDeskFlashInstantPackageEx FromStandardPackage(DUDeskFlashInstantPackage package, string customer)
+        {
+            if (package == null) throw new ArgumentNullException(nameof(package));
+            var result = new DUDeskFlashInstantPackageEx { ID = package.ID, Customer = customer };
+            result.UpdateFromStandardPackage(package);
+            return result;
+        }
+
+        /// <summary>
+        /// Overwrites the shared properties of this instance with the values of the standard record
+        /// so an existing, possibly tracked, record can be refreshed in place. ID and Customer are
+        /// kept. Must list the same properties as ToStandardPackage apart from ID.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">package is null.</exception>
+        public void UpdateFromStandardPackage(DUDeskFlashInstantPackage package)
+        {
+            if (package == null) throw new ArgumentNullException(nameof(package));
+            this.BuildDate = package.BuildDate;
+            this.BupInfoBiosId = package.BupInfoBiosId;
+            this.BupInfoBuildDate = package.BupInfoBuildDate;
+            this.BupInfoCurBiosId = package.BupInfoCurBiosId;
+            this.BupInfoCurBiosIdString = package.BupInfoCurBiosIdString;
+            this.BupInfoMinBiosId = package.BupInfoMinBiosId;
+            this.BupInfoMinBiosIdString = package.BupInfoMinBiosIdString;
+            this.BupInfoMinBiosVersion = package.BupInfoMinBiosVersion;
+            this.BupInfoProcessVersion = package.BupInfoProcessVersion;
+            this.BupInfoUpdateProcess = package.BupInfoUpdateProcess;
+            this.CompressedFileExtension = package.CompressedFileExtension;
+            this.CompressedSizeBytes = package.CompressedSizeBytes;
+            this.CounterIndex = package.CounterIndex;
+            this.DuSystemId = package.DuSystemId;
+            this.HardwareID = package.HardwareID;
+            this.Name = package.Name;
+            this.SoftwareID = package.SoftwareID;
+            this.System = package.System;
+            this.UpdateOnReboot = package.UpdateOnReboot;
+            this.VersionMajor = package.VersionMajor;
+            this.VersionMinor = package.VersionMinor;
+        }
     }
 }
